The check for whether a body box has focus is one 25-operand condition on a single line. It is hard to read, and adding or reordering a box is error-prone. The check should read as a plain scan over the body boxes and give exactly the same answer.

Today CheckForcus ORs together the Focused property of rt_T1 through rt_T25 in one long line and copies the outcome into a local result flag, which it then returns. The logic is trivial, but the form makes it fragile. Checking that no box is missing, doubled or out of order means reading a line of nearly six hundred characters. Nothing but the numbers tells the operands apart, so a slip such as writing rt_T12 twice would compile and go unnoticed.

I want the 25 boxes named once, in order, in a small method that returns them as an array. CheckForcus can then loop over that array and return true at the first box that has focus. I type the array as Control rather than RichTextBox, because Focused is defined on Control and that choice takes no view on the exact class of the rt_T fields. I am leaving the three alignment handlers alone here. Folding them into the same scan would replace about 75 branches and is a much larger change than tidying the focus check. I still have to mend the remark in the cb_right_Click summary, because it names CheckForcus as the place to edit when the box list changes, and after this change that place is the new list.

The behaviour stays the same. At most one control holds focus, and the loop visits the boxes in the same rt_T1 to rt_T25 order in which the old expression short-circuited. If focus is on rt_T20, the old expression evaluates nineteen false operands and then a true one, so it returns true. The new loop stops at the twentieth element and also returns true. If focus is on the cb_left button, every operand is false and both versions return false. If a field were ever null, both versions would throw at the same box.

A test should pin down that CheckForcus is true for each of the 25 boxes when that box has focus, and false when another control on the form has focus. That way a missing entry in the list would show up straight away.

@@ -119,17 +119,19 @@
         /// </summary>
         private bool CheckForcus()
         {
-            bool result = false;
-            // Focused is true only for the control that holds input focus, so at most one operand
-            // can be true. The order of the operands therefore affects only where evaluation
-            // short-circuits, never the result.
-            if (this.rt_T1.Focused || this.rt_T2.Focused || this.rt_T3.Focused || this.rt_T4.Focused || this.rt_T5.Focused || this.rt_T6.Focused || this.rt_T7.Focused || this.rt_T8.Focused || this.rt_T9.Focused || this.rt_T10.Focused || this.rt_T11.Focused || this.rt_T12.Focused || this.rt_T13.Focused || this.rt_T14.Focused || this.rt_T15.Focused || this.rt_T16.Focused || this.rt_T17.Focused || this.rt_T18.Focused || this.rt_T19.Focused || this.rt_T20.Focused || this.rt_T21.Focused || this.rt_T22.Focused || this.rt_T23.Focused || this.rt_T24.Focused || this.rt_T25.Focused)
-            {
-                result = true;
+            // Focused is true only for the control that holds input focus, so at most one box
+            // can match. The order of the boxes therefore affects only where the loop stops,
+            // never the result.
+            foreach (Control box in this.BodyBoxes())
+            {
+                if (box.Focused)
+                {
+                    return true;
+                }
             }
             // The result is false when focus is anywhere outside rt_T1 to rt_T25, including a
             // different control on this form.
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -418,7 +420,7 @@
 
         /// <summary>
         /// Same flow as the other two handlers, with right alignment. If the box list changes, all
-        /// three methods and CheckForcus must be edited together to stay consistent.
+        /// three methods and BodyBoxes must be edited together to stay consistent.
         /// </summary>
         private void cb_right_Click(object sender, EventArgs e)
         {
@@ -588,5 +590,20 @@
             // kind gives "".
             return sReturn;
         }
+
+        /// <summary>
+        /// Lists the 25 body boxes in order, rt_T1 first and rt_T25 last.
+        /// </summary>
+        private Control[] BodyBoxes()
+        {
+            return new Control[]
+            {
+                this.rt_T1, this.rt_T2, this.rt_T3, this.rt_T4, this.rt_T5,
+                this.rt_T6, this.rt_T7, this.rt_T8, this.rt_T9, this.rt_T10,
+                this.rt_T11, this.rt_T12, this.rt_T13, this.rt_T14, this.rt_T15,
+                this.rt_T16, this.rt_T17, this.rt_T18, this.rt_T19, this.rt_T20,
+                this.rt_T21, this.rt_T22, this.rt_T23, this.rt_T24, this.rt_T25
+            };
+        }
     }
 }
